The login information object fills in stand-in values when the server's block is short or absent, and callers cannot tell them from real ones. A minimum password length of 0 may be what the server sent or just the default. A validity of -1 is equally ambiguous, and so is "no password change needed". Callers should be able to ask, for each of the three values, whether the server actually supplied it, and the printed summary should mark those it did not. The values returned today must stay the same.

The object holds three values from a raw block: the flags, the password validity in days and the minimum password length. In read, each one is assigned only when the block is long enough to contain its byte, and a null block assigns nothing at all. Whatever is not assigned keeps what initDefaults put there: flags 0, validity -1, minimum length 0. That tolerance is sensible, but the object forgets which values came from the block and which are merely the starting ones.

The loss matters differently for each value. For the minimum length, 0 is a perfectly ordinary thing for a byte to hold, so a caller that sees 0 cannot know whether the server imposes no minimum or said nothing about it. For the flags, 0 reads as "no password change needed", which is also what an absent block yields. Code that wants to show a password policy to a user needs to tell "the server says so" from "we do not know".

The validity looks safer because the comment in initDefaults declares that -1 means not supplied. It is not quite safe, though. The block is an array of sbyte, so a byte with all bits set arrives as -1 and is stored as -1. The marker therefore overlaps with a value the block can carry. Whether any server sends that byte I do not know, and it is probably rare, but a separate record of presence removes the question instead of leaving it to a convention.

I could have picked a sentinel for the minimum length too, say -1, to match the validity. That would change what getMinPasswordLength returns for a short block, and a caller comparing a length against it or displaying it would see something new. It would also share the overlap I just described. The object is in real use: CmdNewServerLogin creates one and reads the command into it, and CmdServerLogin reads into its own. Both should keep working with exactly the values they get today, so the getters stay as they are and the presence information sits beside them.

Another route is to keep the block's length and expose that. It is compact, but it pushes the byte layout onto every caller, who would then have to know that the minimum length is the third byte. It also misbehaves when the same object is read twice. Three booleans, each set at the same point where its value is assigned, keep the layout inside read and let the questions be phrased in terms of the values: hasLoginFlags, hasPasswordValidDays and hasMinPasswordLength. I name the first after the flags and not after the password change bit, because what arrives or fails to arrive is the whole flags byte.

Repeated reads deserve a deliberate decision. Today a short block read after a full one leaves the earlier validity and minimum length in place. If read cleared the markers at its start, the object would then hold a minimum length that did come from the server while claiming it was not supplied. So read only ever turns a marker on, and only initDefaults turns them off. The answer then always describes the value currently held: it was taken from a block at some point, or it is the default. A null block changes neither values nor markers.

Take a block with the single byte 0. At present getNeedsPasswordChange gives false, getPasswordValidDays gives -1 and getMinPasswordLength gives 0. Afterwards those three results are identical, and in addition hasLoginFlags gives true while the other two questions give false. Now take the three bytes 0, -1, 0. The getters again give false, -1 and 0, so today the two blocks cannot be told apart by any of them. With the markers, all three questions answer true for the second block, and the difference is finally there to see.

ToString has the same blind spot, since it prints "PasswordValidDays: -1" and "MinPasswordLength: 0" with no hint of where they come from. I want it to keep the value and add " (not supplied)" behind it when the marker is off. For the one-byte block above, the validity line becomes "PasswordValidDays: -1 (not supplied)", and for the three-byte block every line reads as it does now. A small private helper that produces the end of a line keeps the three statements uniform. Anything that parses this text would notice the suffix; I think that is unlikely for a summary of this kind, but it is worth a quick check.

Two comments need attention as well. The one in initDefaults says -1 means not supplied, which should now point at the question that settles it, because the number alone does not. The header explains that missing bytes leave defaults in place, and it is the natural spot to say that the object remembers which values were supplied, including the rule for a later, shorter block.

A test should pin down blocks of length zero, one, two and three as well as null, checking the three questions together with the unchanged getter results. It should include a supplied -1 and a supplied 0, since those are the cases that motivate the work. One more case should read a full block and then a one-byte block into the same object, and expect the validity and minimum length to survive along with their markers. Finally, the text should carry the suffix exactly on the lines whose values were never supplied.

@@ -2,6 +2,8 @@
  * Decodes login status from a raw byte block that the Command supplies. Byte 0 holds flags, byte 1
  * the password validity in days, and byte 2 the minimum password length. read overwrites only the
  * fields whose bytes are present, so a short or null block leaves the remaining defaults in place.
+ * The has methods tell a value taken from a block from such a default. A value kept from an earlier
+ * block still counts as supplied after a shorter one is read.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,33 @@
 			return (m_flags & NEEDS_PASSWORD_CHANGE) == NEEDS_PASSWORD_CHANGE;
 		}//getNeedsPasswordChange()
 
+		// True once a block has held the flags byte, whatever its value.
+		public virtual bool hasLoginFlags()
+		{
+			return m_bFlagsSupplied;
+		}//hasLoginFlags()
+
 		public virtual int getPasswordValidDays()
 		{
 			return m_nPasswordValidDays;
 		}//getPasswordValidDays()
 
+		// True once a block has held the validity byte, even if that byte was -1.
+		public virtual bool hasPasswordValidDays()
+		{
+			return m_bPasswordValidDaysSupplied;
+		}//hasPasswordValidDays()
+
 		public virtual int getMinPasswordLength()
 		{
 			return m_nMinPasswordLength;
 		}//getMinPasswordLength()
+
+		// True once a block has held the minimum length byte, even if that byte was 0.
+		public virtual bool hasMinPasswordLength()
+		{
+			return m_bMinPasswordLengthSupplied;
+		}//hasMinPasswordLength()
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  read(Command store)
@@ -42,11 +62,20 @@
 			if (loginData != null)
 			{
 				if (loginData.Length > 0)
+				{
 					m_flags = loginData[0];
+					m_bFlagsSupplied = true;
+				}
 				if (loginData.Length > 1)
+				{
 					m_nPasswordValidDays = loginData[1];
+					m_bPasswordValidDaysSupplied = true;
+				}
 				if (loginData.Length > 2)
+				{
 					m_nMinPasswordLength = loginData[2];
+					m_bMinPasswordLengthSupplied = true;
+				}
 			}
 		}//read()
 		#endregion public
@@ -57,9 +86,9 @@
 			System.String lineSeparator = java.lang.System.getProperty("line.separator");
 			java.lang.StringBuffer s = new java.lang.StringBuffer(100);
 			s.append(ObjectImpl.jloToString(this) + lineSeparator);
-			s.append("NeedsPasswordChange: ").append(getNeedsPasswordChange()).append(lineSeparator);
-			s.append("PasswordValidDays: " + getPasswordValidDays() + lineSeparator);
-			s.append("MinPasswordLength: " + getMinPasswordLength() + lineSeparator);
+			s.append("NeedsPasswordChange: ").append(getNeedsPasswordChange()).append(lineEnd(hasLoginFlags(), lineSeparator));
+			s.append("PasswordValidDays: " + getPasswordValidDays() + lineEnd(hasPasswordValidDays(), lineSeparator));
+			s.append("MinPasswordLength: " + getMinPasswordLength() + lineEnd(hasMinPasswordLength(), lineSeparator));
 			return s.ToString();
 		}//toString()
 		#endregion java.lang.Object methods
@@ -69,10 +98,13 @@
 		private void  initDefaults()
 		{
 			m_flags = 0;
-			// -1 means the validity in days was not supplied, and flags 0 means no password change
-			// is needed.
+			// -1 is the validity in days until one is supplied, and flags 0 means no password change
+			// is needed. A block can hold these values too, so only the has methods tell them apart.
 			m_nPasswordValidDays = - 1;
 			m_nMinPasswordLength = 0;
+			m_bFlagsSupplied = false;
+			m_bPasswordValidDaysSupplied = false;
+			m_bMinPasswordLengthSupplied = false;
 		}//initDefaults()
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -90,6 +122,16 @@
 		// one byte quantities
 		private int m_nPasswordValidDays;
 		private int m_nMinPasswordLength;
+
+		// set by read when the matching byte was present, cleared only by initDefaults
+		private bool m_bFlagsSupplied;
+		private bool m_bPasswordValidDaysSupplied;
+		private bool m_bMinPasswordLengthSupplied;
+
+		private static System.String lineEnd(bool supplied, System.String lineSeparator)
+		{
+			return supplied ? lineSeparator : " (not supplied)" + lineSeparator;
+		}//lineEnd()
 		#endregion private
 	}//LoginInfo
 }//namespace
